When the deployment zone of an empire cannot be shown on the debug layer, the failure surfaces as a bare exception from deep inside. A missing battle report controller gives only a null reference, and nothing says which empire or debug layer was involved. Failures to show a zone should surface as an InvalidOperationException that names the empire, the layer and the step that failed, and keeps any underlying exception. Successful display must stay as it is.

Showing a zone depends on three things this method does not control: the battle report controller that supplies the styling, the lookup of the empire's secondary colour, and the terrain debugging service that paints and displays the tiles. Today all three are used with no handling at all. The chain through Presentation.PresentationBattleReportController to DebugTileColorData is the weakest spot, because a controller that is not there yet gives a NullReferenceException that mentions neither styling nor deployment.

The values that would explain a failure are all at hand here: empireIndex, debugLayerID and area.TileIndexesCount. The battle preview passes in the EmpireIndex of a battle group preview, so a bad index comes from data and not from a constant, and knowing its value is half the diagnosis. The service and the colour lookup probably know only their own part of the story, so this method is the right place to put the pieces together.

I considered falling back to some plain style when the controller is missing, or writing an error and returning. Both would turn a failure into something that looks like success, and the caller would go on believing the zone is displayed. Throwing keeps the present control flow, since these cases already end in an exception. I also considered rejecting negative empire indexes up front, but I don't know that GetEmpireColor refuses them; it may have a neutral colour for such a value. Wrapping whatever it throws adds the context without inventing a new rule about valid indexes.

Take empire 2 on layer 5 with no controller. The present code stops with a NullReferenceException and no further hint. With the change the message reads "Cannot show the deployment zone of empire 2 on debug layer 5: the battle report controller that holds the tile styling is not available." If the controller is there but the service throws while handling an area of 12 tiles, that exception escapes unchanged today. Afterwards it becomes the inner exception of one whose message ends in "painting or displaying its 12 tiles failed."

The controller check comes after the early return, so it applies only when a zone is to be shown. It also runs before any tile is painted, so a missing controller leaves the layer untouched. The painting step is different: if SetHexagonsDebugData succeeds and DisplayDebugLayer then throws, the tiles stay set, just as they do now. I leave that alone, because clearing them could fail too and hide the first error. The message therefore says painting or displaying, which is all that one catch around both calls can tell. The catches are broad, but each one rethrows with the original attached, so nothing is swallowed.

What a caller can notice is the exception's type, message and inner exception, so any code that catches a specific type around this call still has to be checked. Tests should pin down that a missing controller gives an InvalidOperationException with the empire and layer in its text and no inner exception, and that a throwing service gives one whose inner exception is the original. A further case should confirm that a normal display still sets the hexagons first and displays the layer second, with the same arguments.

@@ -3,6 +3,7 @@
  * empire's deployment zone, or clears it. The styling comes from the battle report controller's
  * DebugTileColorData and the empire's secondary colour.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Interop;
@@ -24,9 +25,23 @@
                 return;
             }
 
+            if (Presentation.PresentationBattleReportController == null)
+            {
+                throw CreateDisplayException(debugLayerID, empireIndex, "the battle report controller that holds the tile styling is not available", null);
+            }
+
             TileColorData tileColorData = Presentation.PresentationBattleReportController.DebugTileColorData;
 
-            UnityEngine.Color color = GameUtils.GetEmpireColor(empireIndex, EmpireColor.Secondary, false);
+            UnityEngine.Color color;
+            try
+            {
+                color = GameUtils.GetEmpireColor(empireIndex, EmpireColor.Secondary, false);
+            }
+            catch (Exception exception)
+            {
+                throw CreateDisplayException(debugLayerID, empireIndex, "the secondary colour of the empire could not be read", exception);
+            }
+
             color.a = tileColorData.Alpha;
 
             TerrainDebuggingService.HexagonDebugData hexagonDebugData = TerrainDebuggingService.HexagonDebugData.DefaultValue;
@@ -47,9 +62,22 @@
             hexagonDebugData.HatchingPattern = (uint)tileColorData.HatchingPattern;
             hexagonDebugData.HatchingScale = new Vector2(tileColorData.HatchingScale, tileColorData.HatchingScale);
             hexagonDebugData.HatchingWidth = new Vector2(tileColorData.HatchingWidth, tileColorData.HatchingWidth);
-            terrainDebuggingService.SetHexagonsDebugData(debugLayerID, area.TileIndexes, area.TileIndexesCount, hexagonDebugData);
 
-            terrainDebuggingService.DisplayDebugLayer(debugLayerID);
+            try
+            {
+                terrainDebuggingService.SetHexagonsDebugData(debugLayerID, area.TileIndexes, area.TileIndexesCount, hexagonDebugData);
+                terrainDebuggingService.DisplayDebugLayer(debugLayerID);
+            }
+            catch (Exception exception)
+            {
+                throw CreateDisplayException(debugLayerID, empireIndex, $"painting or displaying its {area.TileIndexesCount} tiles failed", exception);
+            }
+        }
+
+        // Every failure to show a zone names the empire and the layer, and keeps the cause if there is one.
+        private static InvalidOperationException CreateDisplayException (int debugLayerID, int empireIndex, string reason, Exception cause)
+        {
+            return new InvalidOperationException($"Cannot show the deployment zone of empire {empireIndex} on debug layer {debugLayerID}: {reason}.", cause);
         }
     }
 }
